A caller who wants to show how a user stands to a library's assets has to make four separate calls (changed, completed, locked, available) and assemble the answer alone. There is also no way to pick one of these queries by a value, such as a selected filter. I want one request that returns all four groups, each always present even when empty, and a way to ask for a single group by a named relation, with unknown relations refused. The promise never to return null is spelled out six times; it should live in one place. Existing queries must keep their results.

The class answers each question about a user with its own method: getAssetsChangedBy, getAssetsCompletedBy, getAssetsLockedBy and getAssetsAvailableTo. Each takes a userID and returns a java.util.Collection. Nothing ties the four together, although they are the same question with a different verb. A caller that wants the whole picture must know all four names, call them in turn and invent its own structure for the answer.

The same gap shows when the choice is made at run time. If a view lets someone pick "locked" or "completed", the caller has to write its own branch from that value to a method. That mapping belongs next to the queries, because this is where it is known which of them are really about a user.

The second awkwardness is the null rule. Six methods store the reply in a local, test it for null, replace it with new java.util.ArrayList(5) and return the local. The wording is the same each time, apart from the templates method, which calls its local templates. A grouped answer leans directly on that rule: if one group could be null, every reader of the result would need a check for it. So I want the rule stated once before I build on it.

I put it in a private emptyIfNull, which returns a fresh ArrayList(5) for null and otherwise the very object it was given. The six queries become a single return around the remote call. A fresh list per call matters, because today a caller may add to the empty list it receives without affecting anyone else. A shared empty constant would be shorter, but it would break that.

For the relations I use four public string constants, RELATION_CHANGED, RELATION_COMPLETED, RELATION_LOCKED and RELATION_AVAILABLE. Strings fit the neighbouring PROP_OVERVIEW_FILE, which is also a string key with a public name, and they work directly as keys in a java.util.Map. I make them const rather than plain static as that neighbour is, because a switch needs constant case labels and because nobody should be able to reassign a key while the program runs.

getAssetsRelatedTo takes the userID and one relation and switches to the matching query. It could call the remote client itself, with the four old methods delegating to it. I prefer the opposite direction: it calls the existing public methods. They are overrides and can be overridden again, so a subclass that changes getAssetsLockedBy is honoured by the new entry point as well. The arguments for each remote call also stay in the method that already holds them.

getAssetsByRelation then walks the four relations and puts each result under its constant. I return a map rather than one merged collection for two reasons. Merging would lose the very information the caller asks for, namely which relation holds. It would also force me to remove duplicates, and that depends on how the elements define equality, which I would have to check first. With groups, an asset that the user has both changed and locked simply appears twice, once under each key.

getIncompleteAssets looks like a fifth candidate, but it is not one. It accepts a userID, yet its comment says the query is made by library id alone, and the call passes only iv_libraryId. Placing its result in a user's overview would present other people's unfinished assets as that user's. I leave it out and say why beside the constants. Starting to filter it by user would be a different change, with different results for whoever calls it today, so it only takes on the shared null rule.

Take user "u1", where the client returns a list holding A1 for changed, null for completed and null for locked, and the library API returns a list holding A1 and A2. At present getAssetsLockedBy("u1") gives an empty list and getAssetsChangedBy("u1") gives the list with A1, and a caller has to fetch and label all four. Afterwards those two calls give exactly the same. In addition getAssetsByRelation("u1") gives a map of four entries: CHANGED with A1, COMPLETED empty, LOCKED empty, and AVAILABLE with A1 and A2.

Now take a relation that does not exist, say "OWNED". Today there is nothing to hand it to. With the new method, getAssetsRelatedTo("u1", "OWNED") throws an ArgumentException whose message begins "Unknown asset relation: OWNED", and no remote request is made. A null relation takes the same default branch, since a string switch sends null there. Returning an empty list instead would be friendlier on the surface, but it would make a misspelt key look like a user without assets.

Failure inside the grouped query needs a decision too. The four requests run one after another, and if the third throws, the exception goes straight to the caller and the partly filled map is dropped. I think that is right, because a missing group would contradict the promise that every key is there. Nor is the result a snapshot: an asset locked between two requests may be reflected in one group and not in another. The same holds for a caller making the four calls by hand.

The cost stays what it is. The grouped query makes the same four requests that a caller makes today, and the available group still obtains its library API on each call. Someone who needs only one group should use the single-relation method, which makes only that request. I leave the way the library API is obtained alone, as it has nothing to do with this need.

Existing users are not disturbed. The lock and delete operations of the add-in take this class as a parameter, another operation reads getCompleteCaptureTemplates, and the captured-asset code constructs the class from a connection and reuses PROP_OVERVIEW_FILE. None of those signatures or values change. The header comment does need a touch, so that it points to the shared null rule and mentions the two new ways of asking.

A test should use a stub client that returns null for some queries and a known list for others. It should pin that a non-null reply comes back as the same object, that two null replies give two distinct empty lists, and that the map has exactly the four keys with no null value. It should also check that each relation reaches its own query with the right userID, that an unknown and a null relation are refused, and that a subclass overriding one query sees its result in the grouped answer. The available group probably needs more setup, because its library API comes from a static accessor; overriding getAssetsAvailableTo in a test subclass is the simple way around that.

@@ -3,8 +3,10 @@
  * its properties and the library id, takes the writeable source from the base class and builds a
  * SOAP client adapter from those properties. Each query goes to that client, to a lazily built
  * schema manager or to a library API, always scoped by iv_libraryId. All collection queries here
- * replace a null reply with an empty list, so they never return null. getAssetIdentifier turns
- * LLException into AssetSourceException and logs the result at INFO.
+ * replace a null reply with an empty list through emptyIfNull, so they never return null. The
+ * per-user queries can also be selected by a RELATION_ constant (getAssetsRelatedTo) or asked
+ * for together (getAssetsByRelation). getAssetIdentifier turns LLException into
+ * AssetSourceException and logs the result at INFO.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,6 +24,16 @@
 		/// Key of the captured asset property that holds the overview file.
 		/// </summary>
 		public static string PROP_OVERVIEW_FILE = "OVERVIEW_FILE";
+
+		// Relations of a user to assets of the library: taken by getAssetsRelatedTo and used as
+		// keys by getAssetsByRelation. Being incomplete is not among them, because that query is
+		// made for the whole library and not for a user.
+		public const string RELATION_CHANGED = "CHANGED";
+		public const string RELATION_COMPLETED = "COMPLETED";
+		public const string RELATION_LOCKED = "LOCKED";
+		public const string RELATION_AVAILABLE = "AVAILABLE";
+
+		private static string[] USER_RELATIONS = new string[] { RELATION_CHANGED, RELATION_COMPLETED, RELATION_LOCKED, RELATION_AVAILABLE };
 
 		[JavaFlags(0x00000004)]
 		public java.util.Properties iv_properties;
@@ -57,6 +69,17 @@
 			this.iv_assetSourceClientAPI = this.getAssetSourceClientAPI();
 		}
 
+		// Keeps the promise of the collection queries never to return null. Every null reply gets
+		// a list of its own, so a caller may add to it.
+		private java.util.Collection emptyIfNull(java.util.Collection reply)
+		{
+			if ((reply == null))
+			{
+				return new java.util.ArrayList(5);
+			}
+			return reply;
+		}
+
 		private com.selrorex.external.assetsource.IAssetSourceClientAPI getAssetSourceClientAPI()
 		{
 			com.selrorex.assetsource.client.AssetSourceClientAPISOAPAdapter adapter = new com.selrorex.assetsource.client.AssetSourceClientAPISOAPAdapter();
@@ -80,23 +103,13 @@
 		public override java.util.Collection getAssetsChangedBy(string userID)
 		{
 			// Scoped to this library; a null reply becomes an empty list.
-			java.util.Collection assets = this.iv_assetSourceClientAPI.getAssetsChangedBy(this.iv_libraryId, userID);
-			if ((assets == null))
-			{
-				assets = new java.util.ArrayList(5);
-			}
-			return assets;
+			return this.emptyIfNull(this.iv_assetSourceClientAPI.getAssetsChangedBy(this.iv_libraryId, userID));
 		}
 
 		public override java.util.Collection getCompleteCaptureTemplates()
 		{
 			com.selrorex.external.assetsource.IAssetSchemaManager schemaManager = this.getSchemaManager();
-			java.util.Collection templates = schemaManager.getCompleteCaptureTemplates(this.iv_libraryId);
-			if ((templates == null))
-			{
-				templates = new java.util.ArrayList(5);
-			}
-			return templates;
+			return this.emptyIfNull(schemaManager.getCompleteCaptureTemplates(this.iv_libraryId));
 		}
 
 		[JavaThrownExceptions("2;com/selrorex/automation/NotFoundException;com/selrorex/automation/AssetSourceException;")]
@@ -128,43 +141,62 @@
 			// A library API is obtained from the properties on every call instead of being cached
 			// in a field.
 			com.selrorex.external.library.ILibraryAPI libraryAPI = com.selrorex.external.library.LibraryAPIClientAccess.getLibraryAPI(this.iv_properties);
-			java.util.Collection assets = libraryAPI.getAssets(this.iv_libraryId, userID);
-			if ((assets == null))
-			{
-				assets = new java.util.ArrayList(5);
-			}
-			return assets;
+			return this.emptyIfNull(libraryAPI.getAssets(this.iv_libraryId, userID));
 		}
 
 		public override java.util.Collection getAssetsCompletedBy(string userID)
 		{
-			java.util.Collection assets = this.iv_assetSourceClientAPI.getAssetsCompletedBy(this.iv_libraryId, userID);
-			if ((assets == null))
-			{
-				assets = new java.util.ArrayList(5);
-			}
-			return assets;
+			return this.emptyIfNull(this.iv_assetSourceClientAPI.getAssetsCompletedBy(this.iv_libraryId, userID));
 		}
 
 		public override java.util.Collection getAssetsLockedBy(string userID)
 		{
-			java.util.Collection assets = this.iv_assetSourceClientAPI.getAssetsLockedBy(this.iv_libraryId, userID);
-			if ((assets == null))
-			{
-				assets = new java.util.ArrayList(5);
-			}
-			return assets;
+			return this.emptyIfNull(this.iv_assetSourceClientAPI.getAssetsLockedBy(this.iv_libraryId, userID));
 		}
 
 		public override java.util.Collection getIncompleteAssets(string userID)
 		{
 			// Queried by library id alone; userID is not passed to the client.
-			java.util.Collection assets = this.iv_assetSourceClientAPI.getIncompleteAssets(this.iv_libraryId);
-			if ((assets == null))
-			{
-				assets = new java.util.ArrayList(5);
-			}
-			return assets;
+			return this.emptyIfNull(this.iv_assetSourceClientAPI.getIncompleteAssets(this.iv_libraryId));
+		}
+
+		/// <summary>
+		/// Returns the assets that stand in the given relation, one of the RELATION_ constants, to
+		/// the user. The result is never null; an unknown relation is refused.
+		/// </summary>
+		public virtual java.util.Collection getAssetsRelatedTo(string userID, string relation)
+		{
+			// Goes through the public queries, so that a subclass overriding one of them is
+			// respected here too.
+			switch (relation)
+			{
+				case RELATION_CHANGED:
+					return this.getAssetsChangedBy(userID);
+				case RELATION_COMPLETED:
+					return this.getAssetsCompletedBy(userID);
+				case RELATION_LOCKED:
+					return this.getAssetsLockedBy(userID);
+				case RELATION_AVAILABLE:
+					return this.getAssetsAvailableTo(userID);
+				default:
+					throw new ArgumentException("Unknown asset relation: " + relation, "relation");
+			}
+		}
+
+		/// <summary>
+		/// Returns the user's assets grouped by relation: a map with one collection, possibly
+		/// empty, under every RELATION_ constant. An asset in several relations is in each group.
+		/// </summary>
+		public virtual java.util.Map getAssetsByRelation(string userID)
+		{
+			// The queries run in turn; if one fails, its exception reaches the caller and no
+			// partial map is returned.
+			java.util.Map assetsByRelation = new java.util.HashMap();
+			for (int i = 0; i < USER_RELATIONS.Length; i++)
+			{
+				assetsByRelation.put(USER_RELATIONS[i], this.getAssetsRelatedTo(userID, USER_RELATIONS[i]));
+			}
+			return assetsByRelation;
 		}
 	}
 }
